The player script declares an energy cost for hitting and for jumping, but nothing ever reads those values. Attacks are limited only by the one-second window. Jumps and sprinting cost nothing, so nothing stops the player from chaining them. We want a real stamina pool:

- Jumping and hitting spend their configured cost, and are refused when the pool cannot pay it. A refused hit reports "cannot hit" to its callers.
- Running drains stamina. Once the pool is emptied, the player can only walk until enough stamina has come back.
- Stamina refills after a short pause from the last spending.
- The player can see the current level on screen.

The script already carries `energyToHit` and `energyToJump`, both public ints defaulting to 10. No line in the class reads them. `CanHit` only checks `playerAttacks`, which the `AttackTimerT` coroutine holds true for one second. The jump block only checks `GroundChek()` and `jump == 0`. The design clearly intended a resource that hits and jumps draw from, and that resource does not exist. Today a player can jump again as soon as they land and hit once per second forever. Running at a full axis has no downside compared with walking.

I want one pool that every costly action shares. The pool is a float `energy` capped by a new `maxEnergy`. It has to be a float because running drains it per frame by `energyToRun * Time.deltaTime`. Integer steps would either round that to nothing or force per-second bookkeeping. `energy` starts full in `Awake`, next to the existing `anim`/`jump` initialisation.

Spending and regeneration interact through a `regenPause` timer. Any spending sets it to `energyRegenDelay`. Every unpaused frame, `RegenerateEnergy` either counts that timer down or, once it has run out, adds `energyRegen * Time.deltaTime`, clamped to `maxEnergy`. I call `RegenerateEnergy` as the first thing inside the `if (!MainConroller.Instance.pause)` block. Stamina therefore neither refills nor counts down while the game is paused, which matches how movement already behaves. A delay before refilling makes spending feel like a commitment. Without it, a player who holds run at the threshold would sit at a steady trickle.

For the discrete costs I add `SpendEnergy(float cost)`. It returns false and leaves the pool alone when `energy < cost`. Otherwise it subtracts, resets the regen pause and returns true. A cost of 0 always succeeds, so a designer can switch off the cost of either action from the inspector without touching code.

In the jump block the condition becomes `GroundChek() && jump == 0 && SpendEnergy(energyToJump)`. The order matters. Because `&&` short-circuits, energy is only taken when a jump would really start. Holding Space or receiving `Control.Jump` every frame during a jump costs nothing, since `jump != 0` stops evaluation first. `Control.Jump=false` still follows unconditionally, so a refused jump request is consumed, not queued. A queued request would fire a surprise jump later, once energy returned.

In `CanHit` the guard becomes `!playerAttacks && SpendEnergy(energyToHit)`. As with the jump, the cost is taken only when the attack window is free. A call made during the one-second window still returns false without touching the pool. When the pool cannot pay, `CanHit` returns false and none of its usual effects happen: no coroutine starts and no animator trigger fires. This is the one change callers notice. Some code elsewhere calls `CanHit(0)`, `CanHit(1)` and `CanHit(2)` and acts only on a true result. Such callers will simply skip the hit when the player is out of breath, which is the intent. Ids outside 0–4 still return true without a trigger, but they now also pay `energyToHit`. That follows from the spending sitting in the shared guard, and the doc comment has to say so.

Running needs different handling because it is continuous. In the forward branch I read the axis once into a local `forward` and use that local for the move, the run/walk threshold and both pitch formulas. When `forward > 0.5f` and the player is not exhausted, `DrainEnergy(energyToRun * Time.deltaTime)` takes stamina and resets the regen pause. When exhausted, `forward` is clamped to 0.5. That drops the player into the existing walk branch at half speed with the walk pitch.

I considered keying the clamp on `energy > 0` alone, but that oscillates. At zero the player walks. After the delay a little energy comes back, the next frame runs and drains it, and the cycle repeats after every delay, so speed and pitch stutter. An `exhausted` flag avoids this. `DrainEnergy` sets it when it empties the pool. `RegenerateEnergy` clears it only once `EnergyFraction` reaches `runRecoverFraction`, which defaults to 0.25.

`DrainEnergy` returns early for a non-positive amount. With `energyToRun` set to 0, running then neither blocks regeneration nor marks the player exhausted when jumps happened to leave the pool at exactly zero. The flag affects only running. Jumps and hits still only ask whether the pool can pay, so an exhausted player with 12 energy can still jump once.

Some numbers with the defaults: `maxEnergy` 100, `energyRegen` 20, `energyRegenDelay` 1, `energyToRun` 10, both action costs 10.

Take a full forward axis of 1 on the walk clip. Today the player moves at `speedMove` with pitch 1.5f+1 = 2.5, indefinitely. Under the new lines the same pitch and speed hold while the pool drains at 10 per second. After 10 seconds the pool is empty and `exhausted` is set. From then on `forward` is 0.5, so speed halves and the walk branch gives pitch 1+0.5 = 1.5. Regeneration resumes one second after the last drain. Reaching 25 energy then takes another 1.25 seconds, and after that running is allowed again.

Take a hit requested with 5 energy left. Today `CanHit(0)` returns true whenever the window is free. Now it returns false and the pool stays at 5.

Take three jumps in a row from a full pool. They leave 70, and the refill starts one second after the last one.

The new public read-only properties `Energy` and `EnergyFraction` exist so that other scripts can read the pool without being able to set it. A HUD or pickup script might use them, but whether any such script exists still has to be checked.

For feedback I add an `OnGUI` bar in the top-left, gated by a `showEnergyBar` toggle. It draws a `GUI.Box` frame and a `Texture2D.whiteTexture` fill scaled by `EnergyFraction`. The fill is tinted red while exhausted and yellow otherwise, and `GUI.color` is restored afterwards. Immediate-mode GUI is part of UnityEngine, which the file already uses, and it needs no scene setup. A project with its own HUD can switch the bar off and read the properties instead.

Some things stay as they are:

- The footstep clip selection, gravity accumulation, backward/strafe movement and the silence-when-idle logic.
- The `reP`/`reR` fields that another component copies for restarts.
- The existing public fields, which keep their names and defaults.

Respawn may probably want to refill the pool, but that belongs to whoever performs the restart and is left for later.

Tests should pin down several behaviours:

- A jump attempt while airborne or mid-jump does not change `Energy`.
- `CanHit` during the attack window returns false with the pool untouched.
- `CanHit` with `energy < energyToHit` returns false and fires no trigger.
- A zero cost always succeeds.
- Holding full forward drains at `energyToRun` per second and then clamps to half speed.
- Exhaustion persists until the pool reaches the recovery fraction.
- Nothing regenerates during `energyRegenDelay` or while `MainConroller.Instance.pause` is true.

@@ -30,6 +30,30 @@
 	public AudioSource audioSource;
 	public int energyToHit = 10;
 	public int energyToJump = 10;
+	// Stamina pool spent by jumps, hits and running.
+	public int maxEnergy = 100;
+	// Energy restored per second once the pause after spending has passed.
+	public float energyRegen = 20f;
+	// Seconds after any spending before energy starts to come back.
+	public float energyRegenDelay = 1f;
+	// Energy drained per second while running (forward axis above 0.5).
+	public float energyToRun = 10f;
+	// After running empties the pool, running stays blocked until this fraction of maxEnergy is back.
+	public float runRecoverFraction = 0.25f;
+	public bool showEnergyBar = true;
+	private float energy;
+	private float regenPause;
+	private bool exhausted;
+
+	// Current energy, from 0 to maxEnergy.
+	public float Energy {
+		get { return energy; }
+	}
+
+	// Current energy as a fraction of maxEnergy, from 0 to 1.
+	public float EnergyFraction {
+		get { return maxEnergy > 0 ? energy / maxEnergy : 0f; }
+	}
 	// Use this for initialization
 	void Awake () {
 		audioSource=GetComponent<AudioSource> ();
@@ -37,6 +61,9 @@
 		controller = GetComponent < CharacterController > ();
 		anim=0;
 		jump=0;
+		energy=maxEnergy;
+		regenPause=0;
+		exhausted=false;
 		reP=transform.position;
 		reR=transform.eulerAngles;		
 	}
@@ -50,6 +77,8 @@
 	void Update () {
 		
 		if (!MainConroller.Instance.pause) {
+			
+			RegenerateEnergy();
 			
 			
 			RaycastHit hit;
@@ -82,8 +111,9 @@
 			anim=0;
 
 			if (Control.Jump || Input.GetKey(KeyCode.Space)) {
-				// A jump starts only within 2 units of ground and when no jump is running.
-				if(GroundChek() && jump == 0){
+				// A jump starts only within 2 units of ground, when no jump is running and when
+				// energyToJump can be paid; the energy is spent only if the jump really starts.
+				if(GroundChek() && jump == 0 && SpendEnergy(energyToJump)){
 					jump=1;
 					jumpT = 0;
 				}
@@ -106,22 +136,31 @@
 			
 			// вперед
 			if (JoystickTest.JoyXY().y>0 || Input.GetKey (KeyCode.W))  {
-				// Speed scales with JoyXY().y, which already includes W and S. At y of 1 with the
-				// walk clip, the pitch below is 2.5.
-				controller.Move (transform.forward * speedMove * Time.deltaTime * JoystickTest.JoyXY().y);
+				// Speed scales with JoyXY().y, which already includes W and S. Running (above 0.5)
+				// drains energyToRun per second; while exhausted the axis is capped at 0.5, so the
+				// player walks. At y of 1 with energy and the walk clip, the pitch below is 2.5.
+				float forward = JoystickTest.JoyXY().y;
+				if(forward>0.5f){
+					if(exhausted){
+						forward=0.5f;
+					}else{
+						DrainEnergy(energyToRun*Time.deltaTime);
+					}
+				}
+				controller.Move (transform.forward * speedMove * Time.deltaTime * forward);
 				GetComponent<AudioSource>().volume=1*stepsVolume;
-				if(JoystickTest.JoyXY().y>0.5f){//бег
+				if(forward>0.5f){//бег
 					if(audioSource.clip ==  walk){
-					audioSource.pitch=1.5f+JoystickTest.JoyXY().y;
+					audioSource.pitch=1.5f+forward;
 					}else{
-					audioSource.pitch=0.1f+JoystickTest.JoyXY().y+Random.value*0.1f;
+					audioSource.pitch=0.1f+forward+Random.value*0.1f;
 					}
 					plAnimator.SetFloat("Run", 0.2f);
 				}else{			//иди		
 					if(audioSource.clip ==  walk){
-					audioSource.pitch=1+JoystickTest.JoyXY().y;
+					audioSource.pitch=1+forward;
 					}else{
-					audioSource.pitch=0.5f+JoystickTest.JoyXY().y;
+					audioSource.pitch=0.5f+forward;
 					}
 					plAnimator.SetFloat("Run", 0.2f);
 				}
@@ -182,13 +221,13 @@
 	}
 
 	/// <summary>
-	/// Returns false during the one-second attack window. Otherwise it starts the window and fires
-	/// the trigger for id: 0 and 2 share "Attack". Any other id still returns true but fires
-	/// nothing.
+	/// Returns false during the one-second attack window, or when energy is below energyToHit.
+	/// Otherwise it spends energyToHit, starts the window and fires the trigger for id: 0 and 2
+	/// share "Attack". Any other id still pays, returns true but fires nothing.
 	/// </summary>
 	internal bool CanHit(int id)
 	{
-		if (!playerAttacks) 
+		if (!playerAttacks && SpendEnergy(energyToHit)) 
 		{
 			StartCoroutine(AttackTimerT());
 
@@ -215,6 +254,66 @@
 			return true;
 		}
 		return false;
+	}
+
+
+	/// <summary>
+	/// Called every unpaused frame. Counts down the pause after spending, then restores
+	/// energyRegen per second up to maxEnergy. Lifts exhaustion once the pool is back to
+	/// runRecoverFraction of maxEnergy.
+	/// </summary>
+	private void RegenerateEnergy()
+	{
+		if (regenPause > 0) {
+			regenPause -= Time.deltaTime;
+		} else if (energy < maxEnergy) {
+			energy = Mathf.Min(maxEnergy, energy + energyRegen * Time.deltaTime);
+		}
+		if (exhausted && EnergyFraction >= runRecoverFraction) {
+			exhausted = false;
+		}
+	}
+
+	/// <summary>
+	/// Spends cost at once if the pool holds it and returns true. Otherwise leaves energy as it
+	/// is and returns false. A cost of 0 always succeeds.
+	/// </summary>
+	private bool SpendEnergy(float cost)
+	{
+		if (energy < cost) {
+			return false;
+		}
+		energy -= cost;
+		regenPause = energyRegenDelay;
+		return true;
+	}
+
+	/// <summary>
+	/// Drains amount for running, stopping at zero. Emptying the pool marks the player exhausted.
+	/// </summary>
+	private void DrainEnergy(float amount)
+	{
+		if (amount <= 0f) {
+			return;
+		}
+		energy = Mathf.Max(0f, energy - amount);
+		regenPause = energyRegenDelay;
+		if (energy <= 0f) {
+			exhausted = true;
+		}
+	}
+
+	void OnGUI()
+	{
+		if (!showEnergyBar) {
+			return;
+		}
+		Rect back = new Rect(10, 10, 200, 16);
+		GUI.Box(back, "");
+		Color oldColor = GUI.color;
+		GUI.color = exhausted ? Color.red : Color.yellow;
+		GUI.DrawTexture(new Rect(back.x + 2, back.y + 2, (back.width - 4) * EnergyFraction, back.height - 4), Texture2D.whiteTexture);
+		GUI.color = oldColor;
 	}
 
 
